A frame can only be loaded from a byte array that starts with that frame. Saved games hold many frames back to back after other data, so anyone loading them must first cut each frame into its own temporary array. Let a frame be read directly from wherever it sits inside a larger array. Existing calls that pass only the bytes must behave as they do today, and the stored layout must not change.

fromByteArray takes only all_array, and every source index in it is counted from the start of that array: frameNumber from 0, frameType from 4, the throw counts from 8, and so on through the pins. Nothing lets a caller say that the frame begins somewhere else. Yet the game code and the game parameters both write frames into one large array, each at i * FrameClass.getSize() plus the length of what comes before. On the way back, the game code allocates an array of FrameClass.getSize() bytes, probably just to hold one slice for this method.

I want the method to accept a starting position. An optional offset parameter that defaults to 0 does this with one body and leaves a call such as f.fromByteArray(frameData) compiling as it stands. Cutting the slice inside the method would also work, but it would only move the temporary array from the caller to here. The field indices are already explicit sums, so adding offset to each of them is the direct route. I leave the writing side alone, because the need is on loading and the byte layout has to stay put.

Take an array in which the wanted frame begins at byte 150. Passed whole today, the method reads frameNumber from bytes 0 to 3 and frameType from 4 to 7, so it decodes whatever lies at the front and raises no complaint if the array is long enough. With offset 150 it reads frameNumber from 150 to 153, frameType from 154 to 157, and the throw counts from 158 on. With a lone frame and no offset, the sums come to 0, 4 and 8 as before.

The pins are the easy part to miss. They are not copied together with the other fields but one byte at a time inside a nested loop, with their own index expression. If that one stayed relative to the start of the array, the header fields would come from the right frame and the pins from another, with no exception to give it away. So it needs the same shift. A negative offset makes the very first Array.Copy throw, before any pin flag is touched. An array that ends too soon after the offset makes Array.Copy throw too, though if the shortfall is in the pin bytes, some flags in ku are already overwritten by then. That is equally so today for a short array, and I leave it. The comment on required length has to say that the bytes are counted from the offset.

A test should write two frames with different numbers, scores and pin flags into one array behind a few filler bytes, read each back at its own position, and compare every field, the pins above all. A second case should read a lone frame with no offset and expect the same values as now. A third should give a position too close to the end and expect the exception.

@@ -133,11 +133,13 @@
     }
 
     /// <summary>
-    /// Reverses ToByteArray by copying each field's slice out of all_array at the same offsets,
-    /// then decoding it into frameModel's existing lists and arrays. all_array must hold at least
-    /// getSize bytes, or Array.Copy throws. Any nonzero flag byte decodes to true.
-    /// </summary>
-    public void fromByteArray(byte[] all_array)
+    /// Reverses ToByteArray by copying each field's slice out of all_array, then decoding it into
+    /// frameModel's existing lists and arrays. offset is the index of the frame's first byte, so a
+    /// frame can be read in place from a larger block; field positions are counted from there.
+    /// all_array must hold at least getSize bytes from offset on, or Array.Copy throws. Any nonzero
+    /// flag byte decodes to true.
+    /// </summary>
+    public void fromByteArray(byte[] all_array, int offset = 0)
     {
         byte[] frameNumber = new byte[4];
         byte[] frameType = new byte[4];
@@ -150,16 +152,16 @@
         byte[] score = new byte[4];
         byte[] rep_bytes = new byte[4 * mdl_Frame.reserveForThrought];
 
-        Array.Copy(all_array, 0, frameNumber, 0, frameNumber.Length);
-        Array.Copy(all_array, 4, frameType, 0, frameType.Length);
-        Array.Copy(all_array, 8, throught_num_bytes, 0, throught_num_bytes.Length);
-        Array.Copy(all_array, 8 + throught_num_bytes.Length, isThrough_bytes, 0, isThrough_bytes.Length);
-        Array.Copy(all_array, 8 + throught_num_bytes.Length + isThrough_bytes.Length, isStrike, 0, isStrike.Length);
-        Array.Copy(all_array, 9 + throught_num_bytes.Length + isThrough_bytes.Length, isFoul_bytes, 0, isFoul_bytes.Length);
-        Array.Copy(all_array, 9 + throught_num_bytes.Length + isThrough_bytes.Length + isFoul_bytes.Length, isSpare, 0, isSpare.Length);
-        Array.Copy(all_array, 10 + throught_num_bytes.Length + isThrough_bytes.Length + isFoul_bytes.Length, isSplit, 0, isSplit.Length);
-        Array.Copy(all_array, 11 + throught_num_bytes.Length + isThrough_bytes.Length + isFoul_bytes.Length, score, 0, score.Length);
-        Array.Copy(all_array, 15 + throught_num_bytes.Length + isThrough_bytes.Length + isFoul_bytes.Length, rep_bytes, 0, rep_bytes.Length);
+        Array.Copy(all_array, offset, frameNumber, 0, frameNumber.Length);
+        Array.Copy(all_array, offset + 4, frameType, 0, frameType.Length);
+        Array.Copy(all_array, offset + 8, throught_num_bytes, 0, throught_num_bytes.Length);
+        Array.Copy(all_array, offset + 8 + throught_num_bytes.Length, isThrough_bytes, 0, isThrough_bytes.Length);
+        Array.Copy(all_array, offset + 8 + throught_num_bytes.Length + isThrough_bytes.Length, isStrike, 0, isStrike.Length);
+        Array.Copy(all_array, offset + 9 + throught_num_bytes.Length + isThrough_bytes.Length, isFoul_bytes, 0, isFoul_bytes.Length);
+        Array.Copy(all_array, offset + 9 + throught_num_bytes.Length + isThrough_bytes.Length + isFoul_bytes.Length, isSpare, 0, isSpare.Length);
+        Array.Copy(all_array, offset + 10 + throught_num_bytes.Length + isThrough_bytes.Length + isFoul_bytes.Length, isSplit, 0, isSplit.Length);
+        Array.Copy(all_array, offset + 11 + throught_num_bytes.Length + isThrough_bytes.Length + isFoul_bytes.Length, score, 0, score.Length);
+        Array.Copy(all_array, offset + 15 + throught_num_bytes.Length + isThrough_bytes.Length + isFoul_bytes.Length, rep_bytes, 0, rep_bytes.Length);
 
         // Pin flags are written straight into the existing kegsUp arrays, so their lengths decide
         // how many bytes of each slot are read.
@@ -169,7 +171,7 @@
             bool[] ku = frameModel.kegsUpAfterThrough[i].kegsUp;
             for (int j = 0; j < ku.Length; j++)
             {
-                Array.Copy(all_array, 15 + throught_num_bytes.Length + isThrough_bytes.Length + isFoul_bytes.Length + rep_bytes.Length
+                Array.Copy(all_array, offset + 15 + throught_num_bytes.Length + isThrough_bytes.Length + isFoul_bytes.Length + rep_bytes.Length
                     + i * Game.PIN_NUMBER + j, kegsUp, 0, kegsUp.Length);
                 ku[j] = BitConverter.ToBoolean(kegsUp, 0);
             }
